The arena tests only ever open the prepare popup for a character with a blank record, so they expect "0W 0L" there every time. A popup stuck at zeros, or a result that overwrites a held record instead of adding to it, would pass. Let a test start from a record the account already holds. Cover that the popup and the rank rows show that record, that a win and a give-up against a bot count on top of it, and that the town's popup shows the new record after a fight, for matched players too. Keep every present check.

The popup's record line is a place where a player reads wins and losses before a fight, and the tests barely use it. `OpenArena` enters the town with two accounts, opens the popup and waits for `RecordValue` to read "0W 0L". `MatchTwo` does the same for both of its players. In each case the text is a literal, used only as a sign that the popup has opened.

That makes the check weak as a statement about the record. A label that is never filled from the server, and simply defaults to zeros, satisfies it as well as a correct one does. The fight's result is read from the server's `ArenaRecord`, but after the retry the first test ends as soon as `TestGame.InTown` holds. Nobody opens the popup again to see whether the two wins arrived there.

The second gap is the starting point. Every fight whose record is checked begins at nought, so "set to 10 points and 1 win" and "add 10 points and 1 win" look the same. Only a record that already has numbers in it separates the two.

I therefore give `OpenArena` three optional values: points, wins and losses, all defaulting to 0. Existing calls with only a user and a nick keep their meaning and still wait for "0W 0L". When any value is given, the helper writes the three fields on the server's record and enters the town a second time. I do that because the client probably takes some of its data at login, and a fresh entry removes the question of whether it has stale numbers.

An alternative is to play several fights until a record builds up. That is slower and spends keys, and the points would depend on whatever bonus a streak may bring, which I do not want to guess at. Writing the record directly gives exact starting values. The streak stays out of the optional values, since a fresh account's streak of 0 is what makes the next win worth the plain 10.

To make the expected text follow the numbers, `RecordLine` builds the popup's line from wins and losses, and `ArenaShows` opens the popup and waits for that line. With 0 and 0 it yields exactly the present string ending in "0W 0L", so `MatchTwo` waits for the same thing as before. With 3 and 2 it yields "3W 2L". Under the present `OpenArena`, an account holding three wins and two losses could not even get past the opening check, because the wait is fixed at "0W 0L".

The new case holds 30 points, 3 wins and 2 losses. It checks the popup, then the character's rank row, which should read "30 pts 3W 2L", and the other account's row, which should read "0 pts 0W 0L". The order matters too, since the rows are ranked by points: the holder's nick has to come before the one without points. I compare positions in the screen text, which probably lists the rows in the order they are laid out. That assumption is worth confirming when the test first runs.

Then comes a win against a bot brought down to 1 HP. The server's record must go from (30, 3, 2) to (40, 4, 2) with a streak of 1. A result that overwrote the record would give 10 points and 1 win, and the test would catch it. Back in the town the popup must read "4W 2L" and the row "40 pts 4W 2L", which ties what the player sees to the stored numbers.

The same character starts again and gives up, which should be a loss against a bot just as it is against a person. Wins stay at 4, losses become 3 and the streak returns to 0. I do not know what a loss costs from 40 points, so I only pin that the total stays between 0 and 40: a loss may take points but must not add any or go below zero. An exact figure would be a guess dressed as a requirement. After the give-up I enter the town afresh instead of using the result window, because I am not sure which exit button a loser is offered.

For leaving after a win, the exit button in the first test is known to work, so `ExitToTown` carries it. It still requires `TestGame.InTown` within 30, as today, and also waits for the top menu's channel label. Opening the popup at the first moment the town scene exists could come before the room login is done, and that would make the new checks flaky. The first test then asserts 2 wins, no losses and a streak of 2 on the server, and "2W 0L" in the popup. I leave the points out of that check, since a second win in a row may be worth more than the first.

The matched fight gets the same treatment from the winner's side. After the result the winner returns to the town, the popup must read "1W 0L", and the rows must show "10 pts 1W 0L" for the winner and "0 pts 0W 1L" for the loser. Reading the loser's record from the rank rows covers a displayed loss without steering the second player out of its stage, which would again depend on the loser's exit button.

Starting against a bot is needed twice in the new case, so it becomes `StartAgainstBot`: it touches the key button, waits for the stage and answers the enemy character. The result window's path is needed by several methods, so it stands beside the popup's path as a constant. The accounts are new ones, and 30 or 40 points are small enough that they should not upset a test that wants a clear first place in the ranking. No present assertion is loosened. The opening comment also says that results count on top of a held record, because that is now part of what these tests state.

@@ -1,6 +1,6 @@
 // The 1v1 arena as the Player joins it: the town's arena NPC opens the prepare popup (record and ranks), a start
 // with a key waits for an opponent and, the wait over, fights a bot made from another account's character in the
-// arena stage; the result counts the points. The start's refusals.
+// arena stage; the result counts the points on top of the record held, which the popup shows. The start's refusals.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,16 +9,45 @@
 public class ArenaTests
 {
 	const string m_strPopup = "/ui_castle_town01/arena_prepare_popup(Clone)/";
+	const string m_strResult = "/ui_stage_arena/m_vPopupUIs/result_window(Clone)/";
 
 	static TM_GameServer.Account Account(string strUser) => TestGame.a_vServer.a_vState.FindByID(strUser);
 
-	// The arena NPC's popup for the account, another account in the town before it (the bot's character).
-	static void OpenArena(string strUser, string strNick)
+	// The popup's line of the record.
+	static string RecordLine(int iWin, int iLoss) => m_strPopup + "RecordValue  \"" + iWin + "W " + iLoss + "L\"";
+
+	// The popup opened at the arena NPC: whether it shows the record.
+	static bool ArenaShows(int iWin, int iLoss)
+	{
+		Program.Execute("call TM_SquareUI.ArenaPrepareBegin");
+		return TestGame.Shows(RecordLine(iWin, iLoss));
+	}
+
+	// The character's row among the open popup's ranks.
+	static string RankRow(string strNick) => TestGame.Screen().Split('\n').First(l => l.Contains("/NickName  \"" + strNick + "\"")).Split("/NickName")[0];
+
+	// The arena NPC's popup for the account, another account in the town before it (the bot's character). A record given
+	// is the one the account holds already: the town is entered again with it.
+	static void OpenArena(string strUser, string strNick, int iPoint = 0, int iWin = 0, int iLoss = 0)
 	{
 		TestGame.EnterTown(strUser + "-bot", strNick + "Bot");
 		TestGame.EnterTown(strUser, strNick);
-		Program.Execute("call TM_SquareUI.ArenaPrepareBegin");
-		Assert.True(TestGame.Shows(m_strPopup + "RecordValue  \"0W 0L\""));
+		if (iPoint != 0 || iWin != 0 || iLoss != 0)
+		{
+			TM_GameServer.ArenaRecord vRecord = TestGame.a_vServer.a_vState.Arena(Account(strUser).m_lSerialNO);
+			vRecord.m_iPoint = iPoint;
+			vRecord.m_iWin = iWin;
+			vRecord.m_iLoss = iLoss;
+			TestGame.EnterTown(strUser, strNick);
+		}
+		Assert.True(ArenaShows(iWin, iLoss));
+	}
+
+	// The won result's exit: back in a room of the town.
+	static void ExitToTown()
+	{
+		Program.Execute("touch " + m_strResult + "arena_btt_exit");
+		Assert.True(TestGame.RunUntil(() => TestGame.InTown() && TestGame.Screen().Contains("/ui_castle_town01/m_vTopMenu/Channel  \"Channel "), 30));
 	}
 
 	[Fact]
@@ -63,8 +92,9 @@
 		Assert.True(TestGame.RunUntil(() => Account("arena-1").m_dicResources[(int)TM_ResourceType.arena_key] == 3 && vBot() != null && !TestGame.Screen().Contains(strResult), 30));
 		vBot().a_iHP = 1;
 		Assert.True(Fight("ui_stage_arena", "arena_win_text"));
-		Program.Execute("touch " + strResult + "arena_btt_exit");
-		Assert.True(TestGame.RunUntil(TestGame.InTown, 30));
+		Assert.Equal((2, 0, 2), (vRecord.m_iWin, vRecord.m_iLoss, vRecord.m_iStreak));
+		ExitToTown();
+		Assert.True(ArenaShows(2, 0));
 	}
 
 	// The weekly reward: the league's ten grades with their gold or odin; a rank row's detail: that character's profile,
@@ -104,6 +134,45 @@
 		Assert.True(Fight("ui_stage_duel", "arena_win_text"));
 	}
 
+	// The open popup's key start, its wait over: the bot in the arena stage.
+	static TM_CharacterCtrl StartAgainstBot()
+	{
+		Program.Execute("touch " + m_strPopup + "btn_key");
+		Assert.True(TestGame.RunUntil(() => Object.FindObjectOfType<TM_PlayUI>() != null, 30));
+		Assert.True(TestGame.RunUntil(() => Object.FindObjectsOfType<TM_CharacterCtrl>().Any(c => c.a_eRelationType == TM_RelationType.enemy), 10));
+		return Object.FindObjectsOfType<TM_CharacterCtrl>().First(c => c.a_eRelationType == TM_RelationType.enemy);
+	}
+
+	// A record held already: the popup and the rank row show it, above the character without points; a win against a bot
+	// and a give-up against the next one count on top of it.
+	[Fact]
+	public void ARecordHeldIsShownAndRanked_AWinAndAGiveUpAgainstBotsCountOnTopOfIt()
+	{
+		OpenArena("arena-10", "ArenaTen", 30, 3, 2);
+		string strScreen = TestGame.Screen();
+		Assert.Contains(RankRow("ArenaTen") + "/Score  \"30 pts 3W 2L\"", strScreen);
+		Assert.Contains(RankRow("ArenaTenBot") + "/Score  \"0 pts 0W 0L\"", strScreen);
+		Assert.True(strScreen.IndexOf("/NickName  \"ArenaTen\"", System.StringComparison.Ordinal) < strScreen.IndexOf("/NickName  \"ArenaTenBot\"", System.StringComparison.Ordinal));
+
+		StartAgainstBot().a_iHP = 1;
+		Assert.True(Fight("ui_stage_arena", "arena_win_text"));
+		TM_GameServer.ArenaRecord vRecord = TestGame.a_vServer.a_vState.Arena(Account("arena-10").m_lSerialNO);
+		Assert.Equal((40, 4, 2, 1), (vRecord.m_iPoint, vRecord.m_iWin, vRecord.m_iLoss, vRecord.m_iStreak));
+		ExitToTown();
+		Assert.True(ArenaShows(4, 2));
+		Assert.Contains(RankRow("ArenaTen") + "/Score  \"40 pts 4W 2L\"", TestGame.Screen());
+
+		// the give-up: a loss, the wins kept, no points gained
+		StartAgainstBot();
+		Assert.True(TestGame.RunUntil(() => Object.FindObjectOfType<TM_GamePanelCtrl>() != null, 30));
+		Program.Execute("call TM_GamePanelCtrl.OnExitArenaScene");
+		Assert.True(TestGame.Shows(m_strResult + "arena_lose_text"));
+		Assert.Equal((4, 3, 0), (vRecord.m_iWin, vRecord.m_iLoss, vRecord.m_iStreak));
+		Assert.InRange(vRecord.m_iPoint, 0, 40);
+		TestGame.EnterTown("arena-10", "ArenaTen");
+		Assert.True(ArenaShows(4, 3));
+	}
+
 	// The attack button pressed until the result window shows the group.
 	static bool Fight(string strStage, string strGroup)
 	{
@@ -195,9 +264,8 @@
 		TestGame.EnterTown(strUser, strNick);
 		vOther.EnterTown(strOtherNick);
 		vOther.Send("call TM_SquareUI.ArenaPrepareBegin");
-		Assert.True(vOther.WaitFor(s => s.Contains(m_strPopup + "RecordValue  \"0W 0L\"")));
-		Program.Execute("call TM_SquareUI.ArenaPrepareBegin");
-		Assert.True(TestGame.Shows(m_strPopup + "RecordValue  \"0W 0L\""));
+		Assert.True(vOther.WaitFor(s => s.Contains(RecordLine(0, 0))));
+		Assert.True(ArenaShows(0, 0));
 		vOther.Send("touch " + m_strPopup + "btn_key");
 		Assert.True(vOther.WaitFor(s => s.Contains(m_strPopup + "btn_cancel")));
 		Program.Execute("touch " + m_strPopup + "btn_key");
@@ -340,5 +408,11 @@
 		TM_GameServer.ArenaRecord vWinner = vState.Arena(Account("arena-8").m_lSerialNO), vLoser = vState.Arena(Account("arena-9").m_lSerialNO);
 		Assert.Equal((10, 1, 0), (vWinner.m_iPoint, vWinner.m_iWin, vWinner.m_iLoss));
 		Assert.Equal((0, 0, 1), (vLoser.m_iPoint, vLoser.m_iWin, vLoser.m_iLoss));
+
+		// back in the town the winner's popup shows its win, the rank rows both records
+		ExitToTown();
+		Assert.True(ArenaShows(1, 0));
+		Assert.Contains(RankRow("ArenaEight") + "/Score  \"10 pts 1W 0L\"", TestGame.Screen());
+		Assert.Contains(RankRow("ArenaNine") + "/Score  \"0 pts 0W 1L\"", TestGame.Screen());
 	}
 }
